The override label dialog only lets a designer insert a variable by double-clicking it. Someone working from the keyboard has to know each variable by heart, and pressing Enter on a variable in the list applies the dialog instead of inserting it. Double-clicking after typing the start of a variable leaves that start behind as stray text.

Make the variables usable without the mouse, both from the text box and from the list. The list should point at the variable being typed, and inserting one should finish what is already typed. Mention the keys in the dialog, and keep Enter in the text box as Apply.

The variables list has exactly one way to act on the text: variablesList_MouseDoubleClick. It takes the selected pair, reads CaretIndex, inserts the key there and moves the caret past it. No key does the same job, and typing in the text box only calls RefreshPreview, so the list never reacts to what is being written.

Enter makes this worse. The comment in apply_Click says that Enter triggers Apply through IsDefault. A designer who moves to the list, picks a variable and presses Enter therefore applies whatever the text box holds at that moment, which is close to the opposite of what was meant.

The second weakness is in the insertion itself. It always adds the whole key at the caret and never looks at what stands before it. Suppose the list offers {WIRE} and {WIDTH}, and the box holds L-{w with the caret at 4. Double-clicking {WIRE} today gives L-{w{WIRE} with the caret at 10, and the designer has to go back and delete {w by hand. With the new insertion the two typed characters count as the start of the key, the insertion begins at 2, and the result is L-{WIRE} with the caret at 8.

So I want one insertion routine behind the double-click and the keys, which I call InsertSelectedVariable. It returns whether there was anything to insert, and the key handlers put that answer straight into e.Handled. With nothing selected the key press is not swallowed, so Enter on a list without a selection still reaches Apply as it does now.

How much of the text counts as typed is the delicate question. I do not want to build in a variable syntax, because the keys come from SegmentLabelOverride.Variables and their form is that class's business. TypedLength therefore compares the end of the text before the caret with the start of the key, longest stretch first, ignoring case. It stops one character short of the whole key, since a complete key needs no finishing. As the key replaces the typed part, the stored text always carries the key's own casing.

Pure overlap is too greedy for keys that are plain words. With PIN in the box and a key called NAME, the final N overlaps, and inserting would give PINAME where today gives PINNAME. I rule that out: a stretch that starts with a letter or digit does not count when another letter or digit stands right before it. The result for that input stays PINNAME.

Inserting several variables in a row also has to keep working. If one key is the beginning of another, say N and NAME, then inserting N and afterwards NAME must give NNAME, as it does now. TextToComplete handles this by returning an empty string whenever the text before the caret already ends in a complete key. It does the same while text is selected. That matters because the dialog selects everything on load, and a double-click at that point should insert at CaretIndex as before and take nothing away.

One ambiguous case remains, and I accept it. If a key starts with a bare symbol, for instance %W, and the text is 50%, inserting that key now gives 50%W instead of 50%%W. A lone symbol that opens a variable is far more often the beginning of that variable than a literal the designer wants to keep, and the preview reflects the outcome at once.

For the list I considered narrowing it to the matches while typing. That would hide the other variables exactly when an accidental match occurs, as with the percent sign, and would take away choices a double-click offers today. Moving the highlight gives the same guidance without hiding anything. The longest match wins and the first in the list breaks a tie, but a selected variable that matches equally well is kept, so a deliberate choice between {WIRE} and {WIDTH} survives until the typed text decides against it.

Keyboard use from the text box should not involve moving focus to a list row and back. Up and Down therefore move the list selection while the caret stays put, stopping at either end, and Ctrl+Space inserts. Tab would be the other candidate, but it would interfere with walking through the dialog. Enter in the text box is left alone. The box is probably single-line, given that Enter applies, so giving it the plain arrows should cost nothing, though that deserves a look at the markup. Inside the list, only Enter needs handling.

The highlight is refreshed from both TextChanged and SelectionChanged. The first covers typing, the second covers moving the caret with no text change. I would rather not depend on which of the two arrives first after a keystroke, so TextToComplete also caps the caret at the text length. Running it twice is harmless, because the second pass finds the same match already selected.

I attach the new handlers in the constructor next to the Loaded hook, so the markup needs no matching change. The hint about the keys goes into a tooltip on the text box and on the list, set with ??= so that a tooltip already defined in the markup wins. SelectVariable also brings the selected row into view when its container exists. If the list virtualises and the match lies far off, the row may not scroll, but it is still selected and Ctrl+Space still inserts it.

The constructor parameters do not change, so the helper that builds this control for its window goes on compiling and receives the same dialog. Apply, Clear and Cancel keep their logic; only the remark about Enter in apply_Click has to be narrowed. Because a highlight is now set while typing, a double-click on an empty part of the list will more often find something to insert. The handler already acts on the selected item wherever the click lands, so I leave that rule as it is.

A test should pin the text and the caret together for a few inputs: L-{w completed to L-{WIRE} with the caret at 8, PIN followed by NAME staying PINNAME, N followed by NAME giving NNAME, and a full selection losing nothing. On the keyboard side it should check that Enter in the list inserts and leaves Choice at Cancel, that Enter with no variable selected is not marked handled, and that Down from the last variable stays on the last one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Edits the label override of the selected wires: shows the calculated label, validates
-/// the typed text, previews it against the wire and offers the variables it may use.
+/// the typed text, previews it against the wire and offers the variables it may use,
+/// completing a partly typed one from the keyboard or the mouse.
 /// </summary>
 public partial class OverrideSegmentLabel : UserControl
 {
@@ -15,6 +16,13 @@
     private SegmentLabelOverrideChoice choice = SegmentLabelOverrideChoice.Cancel;
     private Func<string, string>? preview;
     private readonly bool overridesDiffer;
+
+    private const string VariableKeysHint =
+        "In the text box, Up and Down choose a variable and Ctrl+Space inserts it. "
+        + "In the list, Enter or a double-click inserts it.";
+
+    // The same variables in the same order as the list shows them, kept for matching and stepping.
+    private readonly List<KeyValuePair<string, string>> variables = new();
 
     public OverrideSegmentLabel(
         int segmentCount,
@@ -34,6 +42,11 @@
             : $"{segmentCount} of the selected wires carry a change."
                 + (overridesDiffer ? "  Some carry different ones." : string.Empty);
         calculatedBox.Text = calculated;
+        foreach (KeyValuePair<string, string> variable in AlriMex.EntityCache.LabelGenerators.SegmentLabelOverride.Variables)
+        {
+            variables.Add(variable);
+        }
+
         variablesList.ItemsSource = AlriMex.EntityCache.LabelGenerators.SegmentLabelOverride.Variables;
         textBox.Text = currentOverride ?? string.Empty;
         // Clear is also offered when the current override is empty but the selected wires
@@ -48,6 +61,14 @@
             textBox.Focus();
             textBox.SelectAll();
         };
+
+        // Moving the caret changes which variable is being typed without changing the text.
+        textBox.SelectionChanged += (_, _) => HighlightTypedVariable();
+        textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+        variablesList.PreviewKeyDown += variablesList_PreviewKeyDown;
+
+        textBox.ToolTip ??= VariableKeysHint;
+        variablesList.ToolTip ??= VariableKeysHint;
     }
 
     public RadWindow? Host
@@ -114,30 +135,64 @@
         }
     }
 
-    private void textBox_TextChanged(object sender, TextChangedEventArgs e) => RefreshPreview();
-
-    private void variablesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        RefreshPreview();
+        HighlightTypedVariable();
+    }
+
+    private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter is left alone here, because in the text box it means Apply.
+        if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = InsertSelectedVariable();
+        }
+        else if (e.Key is Key.Up or Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = StepVariable(e.Key == Key.Down ? 1 : -1);
+        }
+    }
+
+    private void variablesList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled before the default button sees it, so Enter on a variable does not apply.
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = InsertSelectedVariable();
+        }
+    }
+
+    private void variablesList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => InsertSelectedVariable();
+
+    /// <summary>
+    /// Inserts the selected variable at the caret, replacing the part of it that is already
+    /// typed there. Returns false when no variable is selected.
+    /// </summary>
+    private bool InsertSelectedVariable()
     {
         if (variablesList.SelectedItem is not KeyValuePair<string, string> variable)
         {
-            return;
+            return false;
         }
 
         // Inserted at the caret rather than appended, so a designer who positions where
         // they want it does not have to delete it back out again.
-        var caret = textBox.CaretIndex;
-        // The caret is moved to the end of the inserted key, so double-clicking several variables
+        var typedLength = TypedLength(TextToComplete(), variable.Key);
+        var start = textBox.CaretIndex - typedLength;
+        // The caret is moved to the end of the inserted key, so inserting several variables
         // in a row places them one after another.
-        textBox.Text = textBox.Text.Insert(caret, variable.Key);
-        textBox.CaretIndex = caret + variable.Key.Length;
+        textBox.Text = textBox.Text.Remove(start, typedLength).Insert(start, variable.Key);
+        textBox.CaretIndex = start + variable.Key.Length;
         textBox.Focus();
+        return true;
     }
 
     private void apply_Click(object sender, RoutedEventArgs e)
     {
         var typed = textBox.Text;
-        // Validation runs again on click, because Enter triggers Apply through IsDefault and that
-        // does not wait for any text-change refresh.
+        // Validation runs again on click, because Enter in the text box triggers Apply through
+        // IsDefault and that does not wait for any text-change refresh.
         var error = AlriMex.EntityCache.LabelGenerators.SegmentLabelOverride.Validate(typed);
 
         if (error != null)
@@ -190,4 +245,109 @@
             Host.Close();
         }
     }
+
+    /// <summary>
+    /// Selects the variable whose beginning stands before the caret. The list stays complete,
+    /// and without a match the selection is left as it is.
+    /// </summary>
+    private void HighlightTypedVariable()
+    {
+        var before = TextToComplete();
+        var match = -1;
+        var longest = 0;
+        for (var i = 0; i < variables.Count; i++)
+        {
+            var length = TypedLength(before, variables[i].Key);
+            if (length > longest)
+            {
+                longest = length;
+                match = i;
+            }
+        }
+
+        if (match < 0)
+        {
+            return;
+        }
+
+        // A variable the designer already chose is kept while it fits equally well.
+        if (variablesList.SelectedItem is KeyValuePair<string, string> selected
+            && TypedLength(before, selected.Key) == longest)
+        {
+            return;
+        }
+
+        SelectVariable(variables[match]);
+    }
+
+    private bool StepVariable(int step)
+    {
+        if (variables.Count == 0)
+        {
+            return false;
+        }
+
+        var current = variablesList.SelectedItem is KeyValuePair<string, string> selected
+            ? variables.IndexOf(selected)
+            : -1;
+        // With nothing selected, Down starts at the first variable and Up at the last.
+        var next = current < 0 && step < 0 ? variables.Count - 1 : current + step;
+        SelectVariable(variables[Math.Max(0, Math.Min(next, variables.Count - 1))]);
+        return true;
+    }
+
+    private void SelectVariable(KeyValuePair<string, string> variable)
+    {
+        variablesList.SelectedItem = variable;
+        if (variablesList.ItemContainerGenerator.ContainerFromItem(variable) is FrameworkElement row)
+        {
+            row.BringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// The text before the caret, or an empty string when there is nothing to complete:
+    /// text is selected, or a whole variable already ends at the caret.
+    /// </summary>
+    private string TextToComplete()
+    {
+        if (textBox.SelectionLength > 0)
+        {
+            return string.Empty;
+        }
+
+        var text = textBox.Text;
+        var before = text.Substring(0, Math.Min(textBox.CaretIndex, text.Length));
+        foreach (var variable in variables)
+        {
+            if (before.EndsWith(variable.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+        }
+
+        return before;
+    }
+
+    /// <summary>
+    /// How many characters at the end of <paramref name="before"/> are the beginning of the key.
+    /// </summary>
+    private static int TypedLength(string before, string key)
+    {
+        for (var length = Math.Min(before.Length, key.Length - 1); length > 0; length--)
+        {
+            var start = before.Length - length;
+            // The tail of an ordinary word is not the beginning of a variable.
+            var insideWord = start > 0
+                && char.IsLetterOrDigit(before[start])
+                && char.IsLetterOrDigit(before[start - 1]);
+            if (!insideWord
+                && string.Compare(before, start, key, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return length;
+            }
+        }
+
+        return 0;
+    }
 }
